In a read-only survey, date, text and number answers still appear as disabled editors, and two of them can show values nobody entered. A date answer with nothing saved shows the current time. A number answer shows 0 when nothing is saved, or when the saved value is not a whole number. Anyone reviewing a finished survey can take these for real responses.

Read-only surveys should show what was saved for these answers as plain text, with dates in the reader's regional format, and a "-" where nothing was saved. Editable surveys, and measure and attachment answers, should behave as they do now.

The switch on the answer type builds the same EntryContentView whether the survey is editable or not, and the only difference it makes to that control for a read-only survey is IsEnabled = !isReadonly. Everything else about the control, including how an absent value is filled in, is chosen with someone typing in mind. That is reasonable for an editor, which needs a starting value, and wrong for a record, which should show only what was recorded.

The date case is the clearest example. Its Entry is DateTime.Now whenever currentResult is blank. In an editable survey this matches what happens just below, where the current effective time is saved for a date that is still empty. In a read-only survey that save is skipped by the !isReadonly check, so the reader sees a time that exists nowhere in the data and differs each time the page is built.

The number case has the same trouble in another form. It runs int.TryParse on the saved text and falls back to 0. With nothing saved, a read-only survey shows 0, which looks exactly like an answer of zero. With a saved "12.5" it also shows 0, so here a real response is replaced by a false one.

Text answers invent nothing, but in a read-only survey they still go through the entry control with its textfield label and its Tapped handler that calls openEditorOverlayView. Whether a disabled EntryContentView swallows that tap depends on the control. A reviewer has no use for that route, and the overlay's text ends up in SaveAnswerResult, so I prefer a read-only answer that has no handler at all.

The smallest fix would be to keep the disabled editors and give them better values, for instance a null Entry for an empty date. I don't want to rely on that: Entry receives a DateTime, a string or an int in these cases, and how the control renders null for a date or a numeric field would have to be checked. It would also leave "12.5" unsolved, because that case hands the control an integer. Plain text avoids both questions, since the saved response is already a string.

So I split on isReadonly at the type switch itself. Guarded cases for datefield, tfield, textarea, tfieldduty and numberfield come first and produce a display view, and the unguarded cases further down produce editors. The order matters, because an unguarded "datefield" placed first would catch everything, so I leave a comment saying so. Measure and attachment answers get no guarded case and therefore reach the same code as before in both modes.

The display view is a label from SurveyViewHelper.GetMultilineLabel, the helper that already produces the answer label, so wrapping and font handling should match the rest of the cell. I use the same size of 16 and a left thickness of 30, so that the value reads as belonging under the answer text and not as a second answer. Long textarea responses are the reason to want the multiline helper here.

For a missing value I show "-" and don't leave the view out. A cell with no value view would look the same as a plain answer with no field, and the reviewer could not tell that something was left unanswered. A dash needs no translation, which matters because I have no localized string I can count on for "not answered". Null, empty and whitespace-only text all count as nothing saved, the same test the date case already applies.

Dates need one more step, because the raw saved string is not pleasant to read. I parse it with DateFormatter.ParseStringToDateTime and the same "yyyy-MM-dd HH:mm:ss" pattern the editor uses, so both modes start from the same moment, and then format it with the general short pattern in the current culture. Seconds are not shown, which suits a survey date. Since two places now need the pattern, it becomes a constant. A malformed saved date is handled however that parser handles it today.

Some concrete values make the difference plain. For a read-only datefield with an empty response, the present lines show whatever DateTime.Now is, and the new ones show "-". For a saved "2021-03-04 09:30:00", the new text under US English settings is 3/4/2021 9:30 AM. For a read-only numberfield holding "12.5", the present lines show 0 and the new ones show 12.5, while a saved "0" still shows 0 and can now be told apart from no answer.

With read-only answers handled earlier, the editor cases only run for editable surveys. IsEnabled = !isReadonly would always be true there, and an element is enabled by default in Xamarin.Forms, so I drop the setting and don't leave a condition that suggests a mode that can't occur. The number editor keeps its integer parsing and its fallback to 0; changing what an editable field accepts is a separate question, and I only narrow its comment to the editor.

The date editor moves into its own method, because it is the one editor that writes while it is being built. Saving the current effective time for an untouched date should be tied to building an editor, and a method reached only from the editable case expresses that better than a flag check in the middle of a switch. Its order stays the same: create the entry, save the default if nothing is stored, then wrap the entry in its grid.

Nothing changes for callers in terms of signatures. The container is still constructed with questionId and isReadonly and then awaited through Init, and the editor overlay still saves text through SaveAnswerResult. What does need a check is whether any other code looks for an EntryContentView inside a read-only cell; that seems unlikely, but it would now find a label there. The comments describing the container, the isReadonly field and the six-row cell also have to mention the read-only value.

A test should pin down the read-only cases first: an empty date and an empty number both give "-", "12.5" is shown unchanged, a text response appears verbatim, and a saved date comes out in the culture's short form. It should also confirm that building a read-only date answer saves nothing. On the editable side, an empty date should still start at the current time and be stored once, a filled date should not be stored again on build, and "12.5" should still open as 0.

@@ -3,7 +3,9 @@
  * per answer, and adds it to the parent question layout. Call Init after construction: it awaits
  * the grid build, because measure answers may fetch missing measures from the server. Answers
  * whose type is not "std" get an editor below their label: date, text, number, measure list or
- * attachment list. Editors carry the answer id in ClassId and save through
+ * attachment list. In a read-only survey a date, text or number answer shows its saved value as
+ * plain text instead, or a dash when nothing is saved. Editors carry the answer id in ClassId and
+ * save through
  * SurveyManagementManager, matching it against the view model's answers with sqId equal to
  * questionId.
  */
@@ -44,9 +46,19 @@
 		/// </summary>
 		private readonly int questionId;
 		/// <summary>
-		/// Disables every editor and also suppresses the default save of an empty date answer.
+		/// Replaces the date, text and number editors with a plain display of the saved value, so
+		/// an empty date answer is not saved by default either. Passed on to the measure and
+		/// attachment views.
 		/// </summary>
 		private readonly bool isReadonly;
+		/// <summary>
+		/// Pattern used to parse the saved text of a date answer.
+		/// </summary>
+		private const string SAVED_DATE_PATTERN = "yyyy-MM-dd HH:mm:ss";
+		/// <summary>
+		/// Shown in a read-only survey for a date, text or number answer with nothing saved.
+		/// </summary>
+		private const string NO_VALUE_TEXT = "-";
 		private SurveyAnswerContainerViewModel ViewModel
 		{
 			get;
@@ -114,7 +126,7 @@
 				answersGrid.BackgroundColor = Color.White;
 				int answersCount = ViewModel.Answers.Count;
 				// Each cell has three columns (5 left border, star content, 20 right edge) and
-				// five rows, or six when an editor is present.
+				// five rows, or six when an editor or a read-only value is present.
 				for (int i = 0; i < answersCount; ++i)
 				{
 
@@ -317,38 +329,20 @@
 			var currentResult = answer.userRespond != null ? answer.userRespond.saAnswerText : "";
 			var answerId = answer.id.ToString();
 			switch (answer.type) {
-				// Shows the saved value parsed with the "yyyy-MM-dd HH:mm:ss" pattern, or the
-				// current time when nothing is saved.
+				// The read-only cases must stay ahead of the editor cases for the same types.
+				case "datefield" when isReadonly:
+					answerView = GetReadonlyValueView(GetReadonlyDateText(currentResult));
+					break;
+				// The saved text is shown as it is, so a number such as "12.5" is not cut to an
+				// integer here.
+				case "tfield" when isReadonly:
+				case "textarea" when isReadonly:
+				case "tfieldduty" when isReadonly:
+				case "numberfield" when isReadonly:
+					answerView = GetReadonlyValueView(currentResult);
+					break;
 				case "datefield":
-					var dateView = new EntryContentView
-					{
-						IsRequired = true,
-						IsEnabled = !isReadonly,
-						Entry = string.IsNullOrWhiteSpace(currentResult) ? DateTime.Now : DateFormatter.ParseStringToDateTime(currentResult, "yyyy-MM-dd HH:mm:ss"),
-						ClassId = answerId,
-						Label = Localize.GetString("common_label_select_date"),
-						EntryCompleted = new Command((obj) =>
-						{
-							var entryView = obj as EntryContentView;
-							if (entryView != null)
-							{
-								var result = entryView.Entry;
-								// Saves only when the entry value is a DateTime, converting it to
-								// the effective-format string first.
-								if (result is DateTime)
-								{
-									var ptaDateTime = (DateTime)result;
-									var ptaDateTimeEffectiveFormat = DateFormatter.ParseDateTimeToPTAEffectiveFormatString(ptaDateTime);
-									SaveAnswerResult(entryView.ClassId, ptaDateTimeEffectiveFormat);
-								}
-							}
-						})
-					};
-					// When editable and still empty, stores the current effective time at build
-					// time, so an untouched date answer is still recorded as selected.
-					if (!isReadonly && string.IsNullOrWhiteSpace(currentResult))
-						SaveAnswerResult(answerId, DateFormatter.GetPtaEffectiveTime());
-					answerView = SurveyViewHelper.GetGridWithEntryContentView(dateView);
+					answerView = GetDateEditorView(answerId, currentResult);
 					break;
 				case "tfield":
 				case "textarea":
@@ -358,7 +352,6 @@
 					var entryView = new EntryContentView
 					{
 						IsRequired = isRequired,
-						IsEnabled = !isReadonly,
 						Entry = currentResult,
 						Label = Localize.GetString("survey_answer_textfield_label"),
 					};
@@ -371,14 +364,13 @@
 					};
 					break;
 				case "numberfield":
-					// A saved value that is not an integer shows as 0; for example "12.5" or ""
-					// both show 0.
+					// In the editor a saved value that is not an integer shows as 0; for example
+					// "12.5" or "" both show 0.
 					if (!int.TryParse(currentResult, out int answerResult))
 						answerResult = 0;
 					var numberView = new EntryContentView
 					{
 						IsRequired = false,
-						IsEnabled = !isReadonly,
 						IsNumeric = true,
 						ClassId = answerId,
 						Entry = answerResult,
@@ -447,6 +439,65 @@
 			return answerView;
 		}
 
+		/// <summary>
+		/// Editor for a date answer. Shows the saved value, or the current time when nothing is
+		/// saved. Only for editable surveys, because building it can already save a value.
+		/// </summary>
+		private View GetDateEditorView(string answerId, string currentResult)
+		{
+			bool isEmpty = string.IsNullOrWhiteSpace(currentResult);
+			var dateView = new EntryContentView
+			{
+				IsRequired = true,
+				Entry = isEmpty ? DateTime.Now : DateFormatter.ParseStringToDateTime(currentResult, SAVED_DATE_PATTERN),
+				ClassId = answerId,
+				Label = Localize.GetString("common_label_select_date"),
+				EntryCompleted = new Command((obj) =>
+				{
+					var entryView = obj as EntryContentView;
+					if (entryView != null)
+					{
+						var result = entryView.Entry;
+						// Saves only when the entry value is a DateTime, converting it to the
+						// effective-format string first.
+						if (result is DateTime)
+						{
+							var ptaDateTime = (DateTime)result;
+							var ptaDateTimeEffectiveFormat = DateFormatter.ParseDateTimeToPTAEffectiveFormatString(ptaDateTime);
+							SaveAnswerResult(entryView.ClassId, ptaDateTimeEffectiveFormat);
+						}
+					}
+				})
+			};
+			// When still empty, stores the current effective time at build time, so an untouched
+			// date answer is still recorded as selected.
+			if (isEmpty)
+				SaveAnswerResult(answerId, DateFormatter.GetPtaEffectiveTime());
+			return SurveyViewHelper.GetGridWithEntryContentView(dateView);
+		}
+
+		/// <summary>
+		/// Saved date as short date and time in the current culture, or an empty string when
+		/// nothing is saved.
+		/// </summary>
+		private string GetReadonlyDateText(string savedDate)
+		{
+			if (string.IsNullOrWhiteSpace(savedDate))
+				return "";
+			var savedDateTime = DateFormatter.ParseStringToDateTime(savedDate, SAVED_DATE_PATTERN);
+			return $"{savedDateTime:g}";
+		}
+
+		/// <summary>
+		/// Plain text for a saved value in a read-only survey, indented below the answer label.
+		/// It has no tap handler and saves nothing.
+		/// </summary>
+		private View GetReadonlyValueView(string savedText)
+		{
+			var valueText = string.IsNullOrWhiteSpace(savedText) ? NO_VALUE_TEXT : savedText;
+			return SurveyViewHelper.GetMultilineLabel(valueText, 16, "", new Thickness(30, 0, 5, 5));
+		}
+
 		private void DeleteMeasureRelation(string measureSamId)
 		{
 			// A non-numeric id is ignored. Otherwise each answer's relations are tried in turn,
